SetMechanisms accepts repeated entries, so a list like Kerberos, NTLM, Kerberos yields the same OID twice from GetMechanismOids, and GSSAPI authentication then offers the server a redundant mechanism. Repeats should collapse to their first position, with the order otherwise kept. GetMechanisms then returns the collapsed list.

SetMechanisms checks each entry against the two known values and throws for anything else. Past that check it clones the caller's array as it is. Nothing stops the same mechanism from appearing more than once. GetMechanismOids maps entries one to one, so every repeat becomes a repeated OID. The SSH session passes that array as the mechanism list for GSSAPI authentication, probably as the OIDs offered in the request. A duplicate adds nothing there. At best it is noise, and a strict server may treat it as a malformed offer. For example, SetMechanisms(Kerberos, Ntlm, Kerberos) today gives the OIDs "1.2.840.113554.1.2.2", "1.3.6.1.4.1.311.2.2.10", "1.2.840.113554.1.2.2". After the fix it gives only the first two. SetMechanisms(Ntlm, Ntlm) gives one NTLM OID instead of two.

I want to fix this where the list is stored, not in GetMechanismOids. The stored list is what GetMechanisms reports and what Clone shares. Deduplicating only on output would leave the two views disagreeing. The first occurrence wins because the order expresses preference, and the earliest mention is the one the caller ranked highest.

The loop keeps its shape. It validates each entry and then appends it to a fresh array only if Array.IndexOf finds it missing from the part filled so far. Array.Resize trims the unused tail at the end. The two valid cases now share one break, and unknown values throw from default. An invalid value anywhere still throws before this.mechanisms is touched, so the old list stays, as the doc comment promises. This holds even when it comes after a duplicate. The new array is built here, so the caller's array is still never held, and the existing comment about copying is reworded to say so. Null or empty input still restores Kerberos then NTLM. Lists without repeats come out exactly as before.

The doc comment on SetMechanisms should also state that repeats are dropped, because the shorter result of GetMechanisms is visible to callers. Tests should check three things. Kerberos, Ntlm, Kerberos yields two entries in that order. Ntlm, Ntlm yields one entry. A list with a repeat followed by an invalid value still throws ArgumentException and leaves the previous mechanisms unchanged.

@@ -126,8 +126,8 @@
 	}
 
 	/// <summary>
-	/// Null or empty restores the default order, Kerberos then NTLM. An unknown value throws before
-	/// anything changes, so the old list stays.
+	/// Null or empty restores the default order, Kerberos then NTLM. A repeated value is kept only at
+	/// its first position. An unknown value throws before anything changes, so the old list stays.
 	/// </summary>
 	public void SetMechanisms(params SspiMechanism[] mechanisms)
 	{
@@ -140,19 +140,26 @@
 			};
 			return;
 		}
+		SspiMechanism[] unique = new SspiMechanism[mechanisms.Length];
+		int count = 0;
 		foreach (SspiMechanism mechanism in mechanisms)
 		{
 			switch (mechanism)
 			{
 			case SspiMechanism.Ntlm:
-				continue;
 			case SspiMechanism.Kerberos:
-				continue;
+				break;
+			default:
+				throw new ArgumentException("Unsupported SSPI mechanism.", "mechanisms");
 			}
-			throw new ArgumentException("Unsupported SSPI mechanism.", "mechanisms");
+			if (Array.IndexOf(unique, mechanism, 0, count) < 0)
+			{
+				unique[count++] = mechanism;
+			}
 		}
-		// Copied so that later edits to the caller's array do not alter this list.
-		this.mechanisms = (SspiMechanism[])mechanisms.Clone();
+		Array.Resize(ref unique, count);
+		// A new array, so later edits to the caller's array do not alter this list.
+		this.mechanisms = unique;
 	}
 }
 
